Sorting the unit box gives no dependable order for duplicate units. When two cards match on the chosen sort value and also have the same Number, nothing decides between them, so copies of a unit can trade places each time the box is sorted, even in the same mode. Range sorting also drops the fractional part of each difference, so ranges less than one apart count as equal. Cards that tie should keep the order they were last laid out in, and range should sort strictly from longest to shortest. All other sort modes must rank cards as they do now.

Every mode in sortFunc follows the same pattern: compute one difference for the mode, and if it is zero, use a.Number - b.Number. If that is zero too, the comparison returns zero and the two cards count as equal. Number probably identifies the kind of unit rather than the owned copy, so a player with several copies of one unit reaches that zero easily.

That matters because cardList.Sort is List<T>.Sort, and the framework documents it as unstable: elements that compare equal may come out in any order. The outcome depends on the list's length and on where the pivots fall, not on anything the player can see. A box with four copies of a unit at the same level can therefore show them in one order now and in another after the next sort, although no unit has changed.

Take three cards with Number 120 and Level 10, holding lastIndex 3, 4 and 5. In level mode the present lambda gives 10 - 10 = 0, then 120 - 120 = 0, and returns 0 for every pair, so any of the six arrangements is a legal result. With lastIndex as the final key, the first pair gives 3 - 4 = -1 and the second 4 - 5 = -1, so the only legal result is 3, 4, 5.

The range mode has a second fault of its own. It casts the difference of the two AttackRange values to int, which turns anything smaller than one into zero. The cast suggests that AttackRange is probably a float. Beyond the lost precision, this makes the comparison contradict itself, which a sort routine is not obliged to survive gracefully.

Suppose card A has range 3.0 and Number 30, B has 2.4 and 20, and C has 1.8 and 10. Today A against B truncates 0.6 to 0 and falls to Number, so B goes before A. B against C does the same, so C goes before B. A against C truncates 1.2 to 1, so A goes before C. That is a circle with no correct answer. Comparing the ranges directly puts A before B, B before C and A before C, and the result is simply A, B, C.

For the tie itself, the code already suggests the key. cmp_index compares lastIndex, and the comment where cards are created says that DressFunc rewrites lastIndex after sorting. So lastIndex is the position from the last layout, and using it as the last key gives List.Sort the effect of a stable sort without replacing the sort routine.

I consider the unit's own ID as the final key instead. It would make the order independent of earlier sorts, but it assumes the IDs are distinct and that their order means something to the player, and neither is established here. Keeping the previous layout needs no such assumption, and it matches what people expect when they sort by one value and then by another. LINQ's OrderBy is stable as well, but it would build a new sequence to copy back into cardList, and it would still leave the range comparison to mend.

The tie rule is written out twelve times, once per mode, so adding a key means either twelve identical insertions or one shared place. I prefer the shared place. The switch only chooses a comparison, and a single Sort call after it applies that comparison and then the tie rule. A mode added later then gets the tie handling without anyone having to remember it.

For that to read well, each comparison has to return display order by itself. Today cmp_rarity is ascending and the rarity case calls it with the arguments swapped. I turn the function round so that it already puts the higher rarity first and can be passed by name like the others. It is private, and the swapped call changes along with it, so rarity mode ranks cards as before. Level, hp, attack, defense and speed keep their descending subtractions, and cost, attribute and type stay ascending.

cmp_number needs care. It reads MstUnitData.Number, while the sort cases read Number on the card itself. The two are probably the same value, but I have no need to rely on that, so cmp_number takes the card's Number and the second key stays exactly the one used today.

The starting value of lastIndex needs attention as well. showBoxMultiple starts countIndex at 0 on each call, so if cardList already holds cards, the new ones repeat indices that are in use and lastIndex can no longer separate them. Starting from cardList.Count keeps the numbers distinct. For an empty list that is still 0, so the first fill numbers its cards as it does now, which matters because the tutorial tap checks compare against lastIndex.

Callers keep the same entry points. ui_dollbox.cs calls sort, and partyCardSelectDialog.cs calls sortFunc directly and then goes through CardList. In that second case lastIndex may not be renumbered between two sorts, but the result is still settled, because ties always fall back to the same stored positions. lastIndex can be set from outside this class, so it is worth checking that no dialog writes its own values there; that would only alter the order among tied cards.

A mode without a case, _none_ included, must still leave the order alone while being saved in lastSort. The chosen comparison therefore starts as null, and sortFunc returns before sorting if it stays null. The assignment to lastSort comes before all of this, so DressFunc still hands the requested mode to each card through StatusValue.

Tests should pin down three things. Sorting a box with more than sixteen cards, many of them sharing Number and level, twice in the same mode should give the identical sequence of card objects both times; the size matters because a short list may go through a simpler routine that happens to preserve order. The A, B, C ranges above should come out in that order from every starting arrangement. And for each remaining mode, cards with distinct sort values or distinct Numbers should land where they land today, with _none_ leaving the list untouched.

@@ -2,7 +2,8 @@
  * Builds a scrollable grid of unit cards, followed by coordinate material cards, under itemBase.
  * showBox and showBoxMultiple instantiate the cards, place them row by row with line_cards per
  * row, set the scroll limit and scrollbar, and then call sort, which reorders cardList and lays
- * every card out again through DressFunc. Every card forwards its press, move, release and tap to
+ * every card out again through DressFunc; unit cards that tie keep their order from the last layout.
+ * Every card forwards its press, move, release and tap to
  * this box. onUpdate then scrolls by the drag delta, lets the motion decay and springs the content
  * back inside top, end and initialPos. Tutorial flags on ui_root decide which units are listed and
  * which cards may be tapped. Selections and presses are passed on through the CardEvent delegates.
@@ -230,7 +231,8 @@
 		coordinateY = cY;
 		List<pot.UsrUnitData> unitDataBox = getUnitDataByOder(eSort);
 		int count = 0;
-		int countIndex=0;
+		// Cards already in the box keep their numbers, so new cards continue after them.
+		int countIndex=cardList.Count;
 		Vector3 pos = StartDrawPos;
 		end = pos;
 		foreach (pot.UsrUnitData unit in unitDataBox)
@@ -249,7 +251,8 @@
 			
 			unitBoxCard tmp = obj.GetComponent<unitBoxCard>();
 			tmp.UnitData = unit;
-			// lastIndex follows list order here; DressFunc rewrites it after sorting, and the
+			// lastIndex follows list order here, which settles ties in the first sort;
+			// DressFunc rewrites it after sorting, and the
 			// tutorial tap checks compare against it.
 			tmp.lastIndex = countIndex++;
 
@@ -553,7 +556,9 @@
 	private List<pot.UsrUnitData> tutorial_list;
 
 	/// <summary>
-	/// Only cardList is reordered; material cards keep their order after the unit cards.
+	/// Only cardList is reordered; material cards keep their order after the unit cards. DressFunc
+	/// renumbers lastIndex afterwards, so sorting unchanged units again in the same mode leaves
+	/// every card in its place.
 	/// </summary>
 	public void sort(SortDialog.eResult eSort)
 	{
@@ -584,14 +589,87 @@
 	private int cmp_attribute(unitBoxCard a, unitBoxCard b){
 		return (int)a.UnitData.MstUnitData.Zokusei - (int)b.UnitData.MstUnitData.Zokusei;
 	}
-	private int cmp_rarity(unitBoxCard a, unitBoxCard b){return (int)a.UnitData.MstUnitData.Rarity - (int)b.UnitData.MstUnitData.Rarity;}
-	private int cmp_number(unitBoxCard a, unitBoxCard b){return a.UnitData.MstUnitData.Number - b.UnitData.MstUnitData.Number;}
+	/// <summary>
+	/// Higher rarity first.
+	/// </summary>
+	private int cmp_rarity(unitBoxCard a, unitBoxCard b){
+		return (int)b.UnitData.MstUnitData.Rarity - (int)a.UnitData.MstUnitData.Rarity;
+	}
+	/// <summary>
+	/// Higher level first.
+	/// </summary>
+	private int cmp_level(unitBoxCard a, unitBoxCard b){
+		return b.UnitData.Level - a.UnitData.Level;
+	}
+	/// <summary>
+	/// Lower cost first.
+	/// </summary>
+	private int cmp_cost(unitBoxCard a, unitBoxCard b){
+		return a.UnitData.Cost - b.UnitData.Cost;
+	}
+	/// <summary>
+	/// Higher HP first.
+	/// </summary>
+	private int cmp_hp(unitBoxCard a, unitBoxCard b){
+		return b.UnitData.Ability.Hp - a.UnitData.Ability.Hp;
+	}
+	/// <summary>
+	/// Higher attack first.
+	/// </summary>
+	private int cmp_attack(unitBoxCard a, unitBoxCard b){
+		return b.UnitData.Ability.Attack - a.UnitData.Ability.Attack;
+	}
+	/// <summary>
+	/// Higher defense first.
+	/// </summary>
+	private int cmp_defense(unitBoxCard a, unitBoxCard b){
+		return b.UnitData.Ability.Defence - a.UnitData.Ability.Defence;
+	}
+	/// <summary>
+	/// Ascending order of the type value.
+	/// </summary>
+	private int cmp_type(unitBoxCard a, unitBoxCard b){
+		return (int)a.UnitData.MstUnitData.Type - (int)b.UnitData.MstUnitData.Type;
+	}
+	/// <summary>
+	/// Longer range first. The values are compared directly, because a difference cast to int
+	/// would make ranges less than 1 apart look equal.
+	/// </summary>
+	private int cmp_range(unitBoxCard a, unitBoxCard b){
+		if(a.UnitData.MstUnitData.AttackRange == b.UnitData.MstUnitData.AttackRange){
+			return 0;
+		}else if(b.UnitData.MstUnitData.AttackRange > a.UnitData.MstUnitData.AttackRange){
+			return 1;
+		}else{
+			return -1;
+		}
+	}
+	/// <summary>
+	/// Higher speed first.
+	/// </summary>
+	private int cmp_speed(unitBoxCard a, unitBoxCard b){
+		return b.UnitData.Ability.Speed - a.UnitData.Ability.Speed;
+	}
+	/// <summary>
+	/// Decides between two cards that the sort mode ranks equal: lower Number first, then the
+	/// order of the last layout. List.Sort is not stable, so without the second key copies of
+	/// the same unit could change places on every sort.
+	/// </summary>
+	private int cmp_tie(unitBoxCard a, unitBoxCard b){
+		int ret = cmp_number(a, b);
+		if(ret == 0){
+			ret = cmp_index(a, b);
+		}
+		return ret;
+	}
+	private int cmp_number(unitBoxCard a, unitBoxCard b){return a.Number - b.Number;}
 	private int cmp_index(unitBoxCard a, unitBoxCard b){return a.lastIndex - b.lastIndex;}
 
 	private SortDialog.eResult lastSort = SortDialog.eResult._none_;
 
 	/// <summary>
-	/// Every case breaks ties by ascending Number. Rarity, level, HP, attack, defense, range and
+	/// The switch only picks the comparison for the mode; the single Sort call after it breaks
+	/// ties by ascending Number and then by lastIndex. Rarity, level, HP, attack, defense, range and
 	/// speed sort in descending order; cost, attribute and type sort in ascending order. A mode
 	/// without a case, _none_ included, leaves the order unchanged but is still saved in lastSort.
 	/// </summary>
@@ -599,110 +677,60 @@
 	{
 		lastSort = eSort;
 		
+		// Stays null for a mode without a case, and the cards are then not reordered.
+		Comparison<unitBoxCard> order = null;
 		switch (eSort)
 		{
-			case SortDialog.eResult.favorite:
-				cardList.Sort((a, b)=>{
-					int ret = cmp_favorite(a, b);
-					if(ret == 0){
-						ret = a.Number - b.Number;
-					}
-					return ret;
-				});
+		case SortDialog.eResult.favorite:
+			order = cmp_favorite;
 			break;
 		case SortDialog.eResult.acquisitionDate:
-			cardList.Sort((a, b)=>{
-				int ret = cmp_date(a, b);
-				if(ret == 0){
-					ret = a.Number - b.Number;
-				}
-				return ret;
-			});
+			order = cmp_date;
 			break;
 		case SortDialog.eResult.rarity:
-			cardList.Sort((a, b)=>{
-				int ret = cmp_rarity(b, a);
-				if(ret == 0){
-					ret = a.Number - b.Number;
-				}
-				return ret;
-			});
+			order = cmp_rarity;
 			break;
 		case SortDialog.eResult.level:
-			cardList.Sort((a, b)=>{
-				int ret = b.UnitData.Level - a.UnitData.Level;
-				if(ret == 0){
-					ret = a.Number - b.Number;
-				}
-				return ret;	});
+			order = cmp_level;
 			break;
 		case SortDialog.eResult.cost:
-			cardList.Sort((a, b)=>{
-				int ret =a.UnitData.Cost - b.UnitData.Cost;
-				if(ret == 0){
-					ret = a.Number - b.Number;
-				}
-				return ret;	});
+			order = cmp_cost;
 			break;
 		case SortDialog.eResult.attribute:
-			cardList.Sort((a, b)=>{
-				int ret =cmp_attribute(a, b);
-				if(ret == 0){
-					ret = a.Number - b.Number;
-				}
-				return ret;	});
+			order = cmp_attribute;
 			break;
 		case SortDialog.eResult.hp:
-			cardList.Sort((a, b)=>{
-				int ret =b.UnitData.Ability.Hp - a.UnitData.Ability.Hp;
-				if(ret == 0){
-					ret = a.Number - b.Number;
-				}
-				return ret;	});
+			order = cmp_hp;
 			break;
 		case SortDialog.eResult.attack:
-			cardList.Sort((a, b)=>{
-				int ret =b.UnitData.Ability.Attack - a.UnitData.Ability.Attack;
-				if(ret == 0){
-					ret = a.Number - b.Number;
-				}
-				return ret;	});
+			order = cmp_attack;
 			break;
 		case SortDialog.eResult.defense:
-			cardList.Sort((a, b)=>{
-				int ret = b.UnitData.Ability.Defence - a.UnitData.Ability.Defence;
-				if(ret == 0){
-					ret = a.Number - b.Number;
-				}
-				return ret;	});
+			order = cmp_defense;
 			break;
 		case SortDialog.eResult.type:
-			cardList.Sort((a, b)=>{
-				int ret =(int)a.UnitData.MstUnitData.Type - (int)b.UnitData.MstUnitData.Type;
-				if(ret == 0){
-					ret = a.Number - b.Number;
-				}
-				return ret;	});
+			order = cmp_type;
 			break;
 		case SortDialog.eResult.range:
-			cardList.Sort((a, b)=>{
-				int ret =(int)(b.UnitData.MstUnitData.AttackRange - a.UnitData.MstUnitData.AttackRange);
-				if(ret == 0){
-					ret = a.Number - b.Number;
-				}
-				return ret;	});
+			order = cmp_range;
 			break;
 		case SortDialog.eResult.speed:
-			cardList.Sort((a, b)=>{
-				int ret =b.UnitData.Ability.Speed - a.UnitData.Ability.Speed;
-				if(ret == 0){
-					ret = a.Number - b.Number;
-				}
-				return ret;	});
+			order = cmp_speed;
 			break;
 		default:
 			break;
 		}
+
+		if(order == null)
+			return;
+
+		cardList.Sort((a, b)=>{
+			int ret = order(a, b);
+			if(ret == 0){
+				ret = cmp_tie(a, b);
+			}
+			return ret;
+		});
 	}
 	
 	/// <summary>
@@ -720,6 +748,7 @@
 		// カードリストをソートして再配置
 		foreach (unitBoxCard card in cardList)
 		{
+			// The next sort uses this number to keep cards that tie in the order shown now.
 			card.lastIndex = cardNo++;
 			card.gameObject.transform.localPosition = pos;
 			// Each card is given the current sort mode.
